When a property of a concentration level changes, the collection raises ListChanged with only the item's position. The notification it reacts to says which property changed, but that is lost, so a listener has to refresh or compare the whole level to find out.

ListChanged should also identify the changed property through the standard PropertyDescriptor of its event arguments, whenever that property can be determined. In that case OldIndex may equal NewIndex, as is usual for such item changes, instead of being -1. When the property cannot be determined, the event must stay as it is today. ListChanging is out of scope.

OnConcentrationLevelPropertyChanged receives a PropertyChangedEventArgs, which carries the name of the property, and turns it into a ListChangedEventArgs built from ListChangedType.ItemChanged and an index. Nothing from e reaches the outgoing event. The listener learns that the level at some position changed, but not in what respect, although the handler has the answer in its hands. That is the whole cause: the information stops at this one constructor call.

The framework type already has a slot for it. ListChangedEventArgs has a constructor that takes the change type, the index and a PropertyDescriptor, which is the form binding lists use for item changes, and ordinary binding consumers know how to read it. I prefer that to a new event or a derived argument class, because the ListChanged signature stays as it is and existing subscribers keep compiling. A bare property name would be simpler to pass, but there is nowhere standard to put it.

So I need to get from a name to a descriptor. TypeDescriptor.GetProperties on the adapter instance gives its public properties, and Find with case ignored set to false picks the one with the exact name. An adapter could implement a member of IConcentrationLevel explicitly, and then its own public properties would not include it, so I fall back to the descriptors of the interface type itself. Both lookups belong in one small private static helper, which leaves the handler readable. System.ComponentModel is already needed for the event types, so no import is required.

A notification does not always name a property. By convention a null or empty name means that everything may have changed, and no single descriptor would be honest there. Passing null on to Find is also unsafe, so the helper returns null before any lookup. A name that matches neither the adapter nor the interface ends in null as well. A listener should then treat the level as changed in general, which is what every listener has to do now.

There is one side effect to handle deliberately. The two-argument constructor leaves OldIndex at -1, whereas the one with a descriptor sets OldIndex to the same value as NewIndex. If I always called the latter, even with a null descriptor, OldIndex would shift for events that carry no new information. I therefore choose the constructor by whether a descriptor was found, so the unresolved case gives exactly the arguments it gives today. The comment on the handler should state both outcomes.

Take values A, B and C, and let B's adapter report a change of a public property called Value; the name is only for illustration. At present the event has NewIndex 1, OldIndex -1 and a null PropertyDescriptor. With the new code it has NewIndex 1, OldIndex 1 and a PropertyDescriptor whose Name is Value. If the same adapter reports a change with an empty property name, both versions give NewIndex 1, OldIndex -1 and no descriptor.

ListChanging stays without the property. Its arguments are not a System.ComponentModel type, so they probably come from the SDK itself, and whether they can hold a descriptor still has to be checked. I would rather say plainly in the comment on that handler that only the index is carried than leave a reader to expect symmetry. The header comment, which describes what the list events contain, needs the new fact too. On the consumer side, ComponentList tests args.PropertyDescriptor.DisplayName when it deals with a component's concentration levels. Those arguments probably come from another list's event, but it is worth confirming that no handler takes a non-null descriptor from this collection to mean something else.

A test should hook ListChanged, change a property on the second of three levels, and check the change type, both indexes and the descriptor's name. A second should raise a notification with a null and with an empty name and expect a null descriptor and OldIndex -1. A third should use a name that matches no property and expect the same, which pins the fallback to the old event form. If an adapter with an explicitly implemented interface member is easy to build, it should cover the second lookup.

@@ -3,7 +3,9 @@
  * field's short name. The indexer and the enumerator wrap a value in a ConcentrationLevel the
  * first time it is reached, cache it by short name and subscribe to its property notifications.
  * Those notifications come back out as item-level ListChanging and ListChanged events, whose index
- * is the value's position in the underlying collection. Whenever the value collection is null,
+ * is the value's position in the underlying collection. ListChanged also carries the descriptor
+ * of the adapter property that changed, when the notification names one that can be resolved.
+ * Whenever the value collection is null,
  * every public entry point unhooks and clears the cache and reports nothing. The definition
  * collection given to the constructor is passed to each adapter it creates.
  */
@@ -230,7 +232,9 @@
 		/// Turns an adapter's property change into an ItemChanged event. The index comes from a
 		/// snapshot of the values, matched case-insensitively on short name against the adapter's
 		/// definition name: with values A, B, C, a change on B gives index 1. No event is raised
-		/// when nothing matches.
+		/// when nothing matches. If the changed property can be resolved, the event also carries its
+		/// descriptor and reports the index as both the new and the old one; otherwise it has no
+		/// descriptor and an old index of -1.
 		/// </summary>
 		private void OnConcentrationLevelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -241,14 +245,20 @@
 				if (existingConcInLevel != null)
 				{
 					int index = concLevelValues.IndexOf(existingConcInLevel);
-					OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+					PropertyDescriptor changedProperty = FindChangedProperty(concentrationLevel, e.PropertyName);
+					// The constructor that takes a descriptor also sets OldIndex, so it is used only
+					// when there is a descriptor to report.
+					OnListChanged(changedProperty != null
+						? new ListChangedEventArgs(ListChangedType.ItemChanged, index, changedProperty)
+						: new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 				}
 			}
 		}
 
 		/// <summary>
 		/// Mirrors the changed handler, raising ItemChanging with the same index lookup before the
-		/// property changes.
+		/// property changes. The event carries the index only; it does not tell which property is
+		/// about to change.
 		/// </summary>
 		private void OnConcentrationLevelPropertyChanging(object sender, PropertyChangingEventArgs e)
 		{
@@ -263,6 +273,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the descriptor of a changed property by its exact name, first among the public
+		/// properties of the adapter itself, then among those of IConcentrationLevel, which covers
+		/// members an adapter implements explicitly. It returns null for an unknown name, and for a
+		/// null or empty one, which by convention means that any property may have changed.
+		/// </summary>
+		private static PropertyDescriptor FindChangedProperty(IConcentrationLevel concentrationLevel, string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				return null;
+			}
+			return TypeDescriptor.GetProperties(concentrationLevel).Find(propertyName, false)
+				?? TypeDescriptor.GetProperties(typeof(IConcentrationLevel)).Find(propertyName, false);
+		}
 		#endregion
 		/// <summary>
 		/// Builds a new adapter on every call; callers cache the result so each short name keeps
